The spring joint script works, but its movement logic is hard to follow and partly repeated. Setting up the first leg in Start and moving on to the next point in FixedUpdate both fill in the start point, index, target and timer by hand. FixedUpdate also mixes drawing the line with moving along the path, and createLine looks up the same LineRenderer twice for each tagged object. Please tidy this up so each piece of logic is written once and FixedUpdate reads clearly. Behaviour must stay exactly the same: same path, timing, line positions and sorting.

Right now, when isNormal is false, Start sets four fields in a row: startPoint from the object's position, indexPoint to 0, endPoint to listPoint[indexPoint].position, and startTime to Time.time. In FixedUpdate, once the Lerp reaches endPoint, the same four fields are set again for the next leg. There the order is startTime, indexPoint, startPoint, endPoint, with startPoint taken from the old endPoint. These are two copies of one idea, "begin a leg from here toward point i", and nothing makes them stay in step. If someone later changes how a leg starts, for example easing the timer or caching the target, they have to find both places.

My fix is one small private method, beginLeg, which takes the point to start from and the index to head for. It sets startPoint, indexPoint, endPoint from listPoint and startTime. Start calls it with the current position and 0. The arrival branch calls it with endPoint and indexPoint + direction. The order of the assignments inside does not matter, because none of them reads another except endPoint, which reads indexPoint after it has been set. That matches both the old Start code and the old arrival code, where indexPoint is updated before endPoint is read.

FixedUpdate does two separate jobs one after the other. It places the two LineRenderer vertices, at posLine and 0.2 above this object, and then, when isNormal is false, it moves the object along the path. I am splitting these into updateLine and moveAlongPath. FixedUpdate then only creates the line lazily, refreshes it, and moves along the path when not normal. The order of the calls stays the same: the line is refreshed before the move, exactly as now. So the line still uses the position from before this step's Lerp, and the visible lag of one physics step stays as it is.

I thought about also moving the direction logic into beginLeg, or replacing the two end-point checks with one expression. I am leaving it alone. The two separate ifs are deliberate. With a single point in listPoint, indexPoint 0 sets direction to 1 and then immediately to -1, so the index becomes -1 and reading listPoint[-1] throws IndexOutOfRangeException. Merging the checks into one conditional could quietly change that edge case, and a refactor should not. The ifs move unchanged into moveAlongPath, with their comment.

I am keeping the comments that explain the Lerp clamp and the direction walk next to the code they describe. The comment about restarting the timer now belongs to beginLeg, because that is where startTime is reset. I am rewording it there so it is not left pointing at lines that no longer hold the assignment. The Vietnamese note about swapping the target and the old point goes with the assignments into beginLeg.

The third spot is in createLine. The loop over every object tagged Line calls GetComponent<LineRenderer>() twice per object, once for sortingLayerName and once for sortingOrder. I am fetching it once into a local and setting both properties on it. Every tagged object, including lines made by other instances, still gets layer Ground and order 0. If an object with the tag has no LineRenderer, the first property access throws a NullReferenceException in both versions, so even that failure stays the same.

Here is an example. listPoint holds three points at (0,0,0), (1,0,0) and (2,0,0), the object starts at (-1,0,0), and duration is 1.5. Today Start sets startPoint (-1,0,0) and endPoint (0,0,0). Half-way, 0.75 seconds after startTime, the Lerp gives (-0.5,0,0). With beginLeg(this.transform.position, 0), Start sets exactly the same values, so the same step gives (-0.5,0,0). On arrival at (0,0,0), indexPoint is 0, so direction becomes 1. The old code then sets startPoint (0,0,0), indexPoint 1 and endPoint (1,0,0). The new call beginLeg(endPoint, 0 + 1) sets the same three values and restarts startTime at Time.time. Later, at index 2, direction becomes -1 and the next leg targets (1,0,0), the same as before.

Callers only create the component. Some set isNormal and some do not, and they rely on the public fields posLine, mat, duration, listPoint and isNormal. None of these change, and the new methods are private by default, like createLine, so nothing outside can depend on them. The isNormal path still never touches the path fields. The isNormal check stays in Start and now also guards the call to moveAlongPath.

The edge cases stay as they are. An empty listPoint with isNormal false throws IndexOutOfRangeException in Start, because beginLeg indexes listPoint[0] just as the old code did. Approximate Vector3 equality on arrival still works, because Lerp clamps t at 1 and returns endPoint to within floating-point error, which Unity's == on Vector3 tolerates. The line is still created on the first FixedUpdate, before updateLine runs, so lineRenderer is never null when its positions are set.

A test should pin down the path: after enough fixed steps, an object with three points visits them in the order 0, 1, 2, 1, 0. It should also check that the second LineRenderer position is 0.2 above the object, and that an object with isNormal set never moves. Those checks hold for the current code and should still hold after the refactor, which is the point of writing them.

@@ -33,10 +33,7 @@
         // line.
         if (!this.isNormal)
         {
-            this.startPoint = this.transform.position;
-            this.indexPoint = 0;
-            this.endPoint = this.listPoint[this.indexPoint].position;
-            this.startTime = Time.time;
+            this.beginLeg(this.transform.position, 0);
         }
 
     }
@@ -50,36 +47,53 @@
             this.createLine();
         }
 
+        this.updateLine();
+        if (!this.isNormal)
+        {
+            this.moveAlongPath();
+        }
+    }
+
+    // Stretches the line from posLine to a point 0.2 above this object.
+    void updateLine()
+    {
         this.lineRenderer.SetPosition(0, this.posLine.transform.position);
         this.lineRenderer.SetPosition(1, this.gameObject.transform.position + new Vector3(0, 0.2f, 0));
-        if (!this.isNormal)
-        {
-            // Lerp clamps t at 1, so once duration has passed the position equals endPoint and the
-            // test below succeeds.
-            this.transform.position = Vector3.Lerp(this.startPoint, this.endPoint, (Time.time - this.startTime) / this.duration);
-            if (this.transform.position == this.endPoint)
-            {//nếu đi đến điểm kế
-                // Direction is set only at the two ends, so the index walks out to the last point
-                // and back.
-                if (this.indexPoint == 0)
-                {
-                    this.direction = 1;
-                }
+    }
 
-                if (this.indexPoint == this.listPoint.Length - 1)
-                {
-                    this.direction = -1;
-                }
+    void moveAlongPath()
+    {
+        // Lerp clamps t at 1, so once duration has passed the position equals endPoint and the
+        // test below succeeds.
+        this.transform.position = Vector3.Lerp(this.startPoint, this.endPoint, (Time.time - this.startTime) / this.duration);
+        if (this.transform.position == this.endPoint)
+        {//nếu đi đến điểm kế
+            // Direction is set only at the two ends, so the index walks out to the last point
+            // and back.
+            if (this.indexPoint == 0)
+            {
+                this.direction = 1;
+            }
 
-                // Restarting the timer here makes the next leg begin at t = 0 from the point just
-                // reached.
-                this.startTime = Time.time;
-                this.indexPoint = this.indexPoint + this.direction;
-                //thay đối điểm đi đến và cái cũ
-                this.startPoint = this.endPoint;
-                this.endPoint = this.listPoint[this.indexPoint].position;
+            if (this.indexPoint == this.listPoint.Length - 1)
+            {
+                this.direction = -1;
             }
+
+            // The point just reached becomes the start of the next leg.
+            this.beginLeg(this.endPoint, this.indexPoint + this.direction);
         }
+    }
+
+    // Starts a leg from the given point toward listPoint[index]. Restarting the timer here makes
+    // the leg begin at t = 0.
+    void beginLeg(Vector3 from, int index)
+    {
+        //thay đối điểm đi đến và cái cũ
+        this.startPoint = from;
+        this.indexPoint = index;
+        this.endPoint = this.listPoint[this.indexPoint].position;
+        this.startTime = Time.time;
     }
     void createLine()
     {
@@ -91,8 +105,9 @@
         GameObject[] go = GameObject.FindGameObjectsWithTag("Line");
         for (int i = 0; i < go.Length; i++)
         {
-            go[i].GetComponent<LineRenderer>().sortingLayerName = "Ground";
-            go[i].GetComponent<LineRenderer>().sortingOrder = 0;
+            LineRenderer line = go[i].GetComponent<LineRenderer>();
+            line.sortingLayerName = "Ground";
+            line.sortingOrder = 0;
         }
         this.lineRenderer.material = this.mat;
         // Two vertices and a width of 0.05 at both ends.
